The request converter for the account map configuration looks up the application registration under a misspelled SDK name, `ReqGetAccoountMapConfiguration`, which matches no type. The registration is the only thing that request carries, so a failed lookup would send it without its one value. The mapping should use the real name of the request type. A slip of this kind in the holder names should not be possible in either the request or the response direction.

`ToReqMessage` takes a `ReqGetAccountMapConfiguration` and describes the copy with a one-row table of dotted names. The message side of that row is `AppReqExtGetAccountMapConfiguration.ApplicationRegistration`, which agrees with the output type created just below. The SDK side is `ReqGetAccoountMapConfiguration.ApplicationRegistration`, with a doubled "o" in "Accoount". No such type is involved; the parameter type has a single "o". The compiler has no opinion because the whole name is a string literal.

What happens at run time depends on `CopyValue.CopyTo`, and I still have to check how it treats the first part of a name. It probably resolves the dotted path against the objects it is given, in which case the SDK side does not match and the registration is either left unset or raises an error. If it ignores the first part, the row works by luck. The name is wrong in both cases, and this is the only row in the request table, so nothing else would make up for it.

Deleting the extra letter would be enough for today's fault. I prefer to remove the cause, which is that the type name is typed again by hand inside a string. Taking `typeof(...).Name` for both types gives the first part from the same identifiers the compiler already verifies. `nameof` would read a little shorter, but it needs a newer language version and I don't know that the project has it; `typeof` works everywhere. I use `typeof` and not `input.GetType()` so that the names do not depend on the runtime object: a derived instance or a null argument has no influence on the table.

The response table repeats its two type names in five rows, so it has ten chances for the same slip. Those rows are spelled correctly now, and I want them built the same way, with the resulting strings staying identical. The member names after the dot remain literals, so a misspelled member is still possible; I leave that alone, since the fault here is in the type part. The header comment should also say where the first part comes from, so that nobody adds a row with a typed-out name.

Concretely, the request row's second cell is `ReqGetAccoountMapConfiguration.ApplicationRegistration` at present and becomes `ReqGetAccountMapConfiguration.ApplicationRegistration`, while its first cell keeps its value. For the response, the unit size row gives `AppResExtGetAccountMapConfiguration.UnitSize` and `ResGetAccountMapConfiguration.UnitSize` both before and after. `Type.Name` returns the simple name without the namespace, which is exactly the form the table uses.

A test should convert a request whose `ApplicationRegistration` is filled in and check that the message object carries the same contents. A second one should convert a response with all five members set, `CurrencyUnit`, `UnitSize`, `DocumentSizeList`, `ScanAccountForm` and `Configuration`, and check that each arrives, which pins down that direction while its table is rewritten. The method signatures and the `CopyTo` calls stay as they are, so callers have nothing to adapt.

@@ -3,6 +3,8 @@
  * and converts the matching response back. Both methods use the same pattern: a local table of
  * dotted name pairs, a newly created output object, and one CopyValue.CopyTo call. The first
  * argument to CopyTo is true for the request and false for the response.
+ * The part of each dotted name before the dot is the name of the type that holds the member. It
+ * is taken from the type itself and never typed out, so it cannot drift from the real name.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert
 {
@@ -14,10 +16,13 @@
 
         public static MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration ToReqMessage(IF.ReqGetAccountMapConfigurationNS.ReqGetAccountMapConfiguration input)
         {
+            string messageName = typeof(MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration).Name;
+            string sdkName = typeof(IF.ReqGetAccountMapConfigurationNS.ReqGetAccountMapConfiguration).Name;
+
             // The request carries only the application registration across.
             string[,] ParameterTable =
                 new string[,]{
-                                { "AppReqExtGetAccountMapConfiguration.ApplicationRegistration", "ReqGetAccoountMapConfiguration.ApplicationRegistration"},
+                                { messageName + ".ApplicationRegistration", sdkName + ".ApplicationRegistration"},
                             };
             MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration output = new MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration();
             new CopyValue().CopyTo(true, ParameterTable, input, output);
@@ -30,13 +35,15 @@
             // Five response members are carried over, from the currency unit through the
             // configuration. In each row the first column names the message-library response
             // member and the second names the SDK result member with the same name.
+            string messageName = typeof(MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration).Name;
+            string sdkName = typeof(IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration).Name;
             string[,] ParameterTable =
                 new string[,]{
-                                { "AppResExtGetAccountMapConfiguration.CurrencyUnit", "ResGetAccountMapConfiguration.CurrencyUnit"},
-                                { "AppResExtGetAccountMapConfiguration.UnitSize", "ResGetAccountMapConfiguration.UnitSize"},
-                                { "AppResExtGetAccountMapConfiguration.DocumentSizeList", "ResGetAccountMapConfiguration.DocumentSizeList"},
-                                { "AppResExtGetAccountMapConfiguration.ScanAccountForm", "ResGetAccountMapConfiguration.ScanAccountForm"},
-                                { "AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration"}
+                                { messageName + ".CurrencyUnit", sdkName + ".CurrencyUnit"},
+                                { messageName + ".UnitSize", sdkName + ".UnitSize"},
+                                { messageName + ".DocumentSizeList", sdkName + ".DocumentSizeList"},
+                                { messageName + ".ScanAccountForm", sdkName + ".ScanAccountForm"},
+                                { messageName + ".Configuration", sdkName + ".Configuration"}
                             };
             IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration output = new IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
             new CopyValue().CopyTo(false, ParameterTable, input, output);
